An AI that has picked a target it cannot reach yet should turn hostile once the target becomes reachable. Today that wait can get lost. A global leash or release kills it for good and stops later waits from starting. A suspended state switch at the wrong moment ends it. After a change of target it still watches the old one. The wait should survive leashing and suspension and follow the latest target, so a released AI turns hostile at once if its target is reachable. A dead AI, or one whose target is gone, must not turn hostile this way.

The wait for an unreachable target lives in BackToHostile. It sets checkingHostile, then looks once a frame at the Navigator it was given for as long as the state is idle or leash, and tries to switch to hostile when that Navigator reports isReachable. AcquireTarget starts it only when checkingHostile is false, so that flag has to be truthful. I find three ways in which the flag, the watched target or the final switch goes wrong, and all of them leave an AI standing idle with a target it should be attacking.

The worst one is in ForceAllLeashed. It calls StopAllCoroutines on every AI, and a stopped coroutine never reaches the line that sets checkingHostile back to false. Take an idle AI that is waiting when ForceAllLeashed(true) runs. Its poll dies and checkingHostile stays true. After ForceAllLeashed(false) it goes idle, and when it next acquires an unreachable target the !checkingHostile test fails, so no poll starts. That AI can never wait for a target again, and nothing says so.

The second fault is how the poll ends. When n.isReachable is true it clears the flag, calls AttemptStateSwitch(AIState.hostile) and breaks, without asking whether the switch can be accepted. The comment above the loop claims that polling continues while forceLeashed blocks the switch, but the yield break makes that false. The same happens under suspension through allowStateSwitch. Say the target becomes reachable at frame 10 and the suspension is lifted at frame 20. Today the attempt at frame 10 is refused, the poll is over, and the AI is still idle after frame 20. With the new condition nothing is attempted at frame 10, the loop keeps going, and the switch happens on the first poll after the release.

The third fault is the captured parameter. If the AI waits for target A and then acquires target B, also unreachable, no second poll starts because one is running, yet the running one still looks at A. B becoming reachable does nothing, while A becoming reachable turns the AI hostile towards B. I keep the Navigator being waited for in a field, awaitedTarget, which AcquireTarget updates on every acquisition and the loop reads afresh each frame. BackToHostile is public, so it keeps its signature and stores its argument in that field.

For the leash I could simply clear the flag after StopAllCoroutines and leave it at that. That would unblock later waits, but the current one would still be lost, and the AI would depend on being handed its target again, which I can't count on. The loop explicitly accepts the leash state, which tells me the wait is meant to outlive a leash. So ForceAllLeashed notes whether a wait was in progress, clears the flag, performs the state switch as before and then starts the wait again. Dropping StopAllCoroutines altogether is not an option, since its comment says other coroutines would interfere.

The order matters there. StartCoroutine runs the first step of the coroutine immediately, so the restart has to come after the switch to leash or idle. When leashing, forceLeashed is already true and that first step only yields. When releasing, the AI goes idle and, if its target is reachable, becomes hostile within the same call. Callers of ForceAllLeashed(false) will notice this for AIs that were waiting; those that were not waiting end up idle as they do now.

I considered looping until the state really is hostile, calling AttemptStateSwitch every frame. I prefer to test allowStateSwitch and forceLeashed first and then attempt once. An AI with no scripts for hostile would otherwise probably retry forever, and a debugged one would probably log an attempt every frame. Testing first keeps the present habit of a single attempt followed by yield break.

A wait that survives suspension needs a stricter limit on who may wait. An AI that dies while suspended probably keeps its idle state because its switch to dead is refused, and it would then turn hostile on release. The loop condition therefore also requires !dead. I put that condition in canAwaitTarget so that ForceAllLeashed can use it as well; this avoids restarting a wait whose AI has already left idle or leash but whose coroutine has not yet run again to clear the flag.

The last edge is the target itself. AcquireTarget treats a target without a Navigator as reachable, so if such a target replaces the awaited one during a suspension, the wait should treat it the same way. A null awaitedTarget alone can't tell that apart from a target that no longer exists, so the helper checks currentTarget first and reports not reachable when it is null. The wait then idles until another target arrives, which costs one cheap check per frame.

Tests should pin down each case with a Navigator whose reachability can be switched. A waiting AI that is leashed and released must become hostile once its target is reachable, both when that happens before the release and when it happens after. A suspended AI must turn hostile after the suspension ends and not before. After moving from A to B, only B becoming reachable may trigger the switch. An AI that dies while waiting must never turn hostile through this path.

@@ -236,7 +236,16 @@
 		/// </summary>
 		protected static bool forceLeashed = false;
 		
+		/// <summary>
+		/// True while a BackToHostile poll is running. Stopping the coroutine from outside does not
+		/// clear it, so whoever does that has to reset it.
+		/// </summary>
 		private bool checkingHostile = false;
+		
+		/// <summary>
+		/// The Navigator the running poll waits for; follows the latest acquired target.
+		/// </summary>
+		private Navigator awaitedTarget;
 		
 		private void Awake()
 		{
@@ -384,6 +393,11 @@
 				//AIState will probably be checked before every function call.
 				obj.StopAllCoroutines();
 				
+				// The poll for an unreachable target was stopped as well, so its flag is cleared
+				// here and the poll is started again once the state has been switched.
+				bool wasWaiting = obj.checkingHostile && obj.canAwaitTarget;
+				obj.checkingHostile = false;
+				
 				if (leash)
 				{
 					obj.AttemptStateSwitch(AIState.leash);
@@ -391,6 +405,11 @@
 				else
 				{
 					obj.AttemptStateSwitch(AIState.idle);
+				}
+				
+				if (wasWaiting)
+				{
+					obj.StartCoroutine(obj.BackToHostile(obj.awaitedTarget));
 				}
 			}
 		}
@@ -476,6 +495,9 @@
 				targetNavigator = null;
 			}
 			
+			// A poll that is already running carries on with the new target.
+			awaitedTarget = targetNavigator;
+			
 			// A target without a Navigator counts as reachable. An unreachable one starts at most
 			// one BackToHostile poll at a time, guarded by checkingHostile.
 			if (targetNavigator == null || targetNavigator.isReachable)
@@ -527,16 +549,39 @@
 		
 		#region Coroutines
 			
+		/// <summary>
+		/// Only a living AI that is idle or leashed waits for its target.
+		/// </summary>
+		private bool canAwaitTarget
+		{
+			get
+			{
+				return !dead && (state == AIState.idle || state == AIState.leash);
+			}
+		}
+		
+		/// <summary>
+		/// As in AcquireTarget, a target without a Navigator counts as reachable. A target that no
+		/// longer exists does not.
+		/// </summary>
+		private bool AwaitedTargetReachable()
+		{
+			if (currentTarget == null) return false;
+			
+			return awaitedTarget == null || awaitedTarget.isReachable;
+		}
+		
 		public IEnumerator BackToHostile(Navigator n)
 		{
 			checkingHostile = true;
-			
-			// Polls once a frame while idle or leashed; leaving those states ends the wait without
-			// switching. While forceLeashed blocks the hostile switch, the state stays leash and
-			// polling continues.
-			while ((state == AIState.idle || state == AIState.leash))
-			{
-				if (n.isReachable)
+			awaitedTarget = n;
+			
+			// Polls once a frame while idle or leashed; leaving those states or dying ends the wait
+			// without switching. While a suspension or forceLeashed would block the hostile switch,
+			// it is not attempted and polling continues.
+			while (canAwaitTarget)
+			{
+				if (allowStateSwitch && !forceLeashed && AwaitedTargetReachable())
 				{
 					checkingHostile = false;
 					AttemptStateSwitch(AIState.hostile);
